The category summary endpoint (getCount) always totals lines across every asset count in the table. Someone looking at a single count cannot see how many of that count's lines fall in each category, because the totals mix in other counts. Let callers optionally name one count and get per-category totals for that count only. Calls without a count must behave as they do today.

Today getCount takes no parameters. It loads every row of AssetCountLines and uses DistinctBy to keep one line per ItemCate. It then maps each of those lines through ToViewModelCate, which opens its own context and counts all lines with the same ItemCate, whatever their CountID. The helper's own comment spells out the consequence: a category with 3 lines in count A and 2 in count B gives 5. That is right for a company-wide total. It is wrong when the screen is about one count, and the API has nothing narrower. GetLineID and getCate already take a count id, so a per-count category total is the obvious missing piece.

I want the action to accept an optional id. Declaring it as `string id = null` lets Web API bind it from the query string when present and leave it null when absent, so an existing call to getCount with no query string still gets the global figures. When an id is given, the distinct-category query starts from lines filtered by CountID, so categories that exist only in other counts do not appear. The per-category count must be narrowed the same way, or the rows would list this count's categories with global totals. I therefore give ToViewModelCate a count id to narrow its Count query. I could have changed its single signature with an optional parameter instead. The IEnumerable overload passes it as a method group to Select, though, and that conversion does not work with optional parameters. So I keep the one-argument version as a thin wrapper that passes null and put the real work in a two-argument version. The lazy overload keeps compiling and keeps its global behaviour.

A null or empty id both mean "no filter", so `getCount?id=` behaves like a plain call instead of matching lines whose CountID is empty. An id that matches nothing yields an empty array with 200 OK, consistent with GetHeadCountID. The extra query per category remains, but it is now filtered by CountID as well when an id is given. The in-memory DistinctBy also loads only that count's lines rather than the whole table. The comments on getCount and ToViewModelCate describe the all-counts behaviour as unconditional, so they need rewording to state both cases.

Take category "IT" with 3 lines in count A and 2 in count B, and "Furniture" with 4 lines only in count B. A plain getCount call returns IT with Count 5 and Furniture with Count 4, now and afterwards. With the change, getCount?id=A returns a single element, IT with Count 3, and Furniture is absent. Today the same request ignores the query string and returns both global figures.

A test should pin down that a call without an id still returns the global totals (5 and 4 above). It should also check that an id restricts both the set of categories and each Count to that count, that an empty id behaves like no id, and that an unknown id gives an empty array.

@@ -315,24 +315,28 @@
         }
 
         /// <summary>
-        /// Builds one view model per ItemCate across all lines of all counts, each carrying that
-        /// category's line total.
+        /// Builds one view model per ItemCate, each carrying that category's line total. With no
+        /// id it covers all lines of all counts; with an id it covers only the lines of that count.
         /// </summary>
         [Route("getCount")]
         [HttpGet]
-        public HttpResponseMessage getCount()
+        public HttpResponseMessage getCount(string id = null)
         {
             List<AssetCountLine> lines = new List<AssetCountLine>();
             List<AssetCountLineViewModel> viewModels = new List<AssetCountLineViewModel>();
             using (AssetMM.Models.AssetMM database = new AssetMM.Models.AssetMM())
             {
                 var viewModel = new AssetCountLineViewModel();
-                // DistinctBy runs in memory here too, so the whole AssetCountLines table is loaded
-                // before it is narrowed to one line per category.
-                lines = database.AssetCountLines.DistinctBy(m => m.ItemCate).ToList();
+                IQueryable<AssetCountLine> source = database.AssetCountLines;
+                if (!string.IsNullOrEmpty(id))
+                    source = source.Where(m => m.CountID == id);
+                // DistinctBy runs in memory here too, so every line in scope (the whole
+                // AssetCountLines table when no id is given) is loaded before it is narrowed to
+                // one line per category.
+                lines = source.DistinctBy(m => m.ItemCate).ToList();
                 foreach (AssetCountLine model in lines)
                 {
-                    viewModel = ToViewModelCate(model);
+                    viewModel = ToViewModelCate(model, id);
                     viewModels.Add(viewModel);
                 }
                 var response = Request.CreateResponse(HttpStatusCode.OK, viewModels);
@@ -346,6 +350,17 @@
         /// in count A and 2 in count B gives 5.
         /// </summary>
         private AssetCountLineViewModel ToViewModelCate(AssetCountLine model)
+        {
+            return ToViewModelCate(model, null);
+        }
+
+        /// <summary>
+        /// Copies every field of the line and sets Count to the number of lines with the same
+        /// ItemCate. A null or empty countId counts across all counts; otherwise only lines of
+        /// that count are counted, so a category with 3 lines in count A and 2 in count B gives 3
+        /// for A.
+        /// </summary>
+        private AssetCountLineViewModel ToViewModelCate(AssetCountLine model, string countId)
         {
             AssetCountLineViewModel viewModel = new AssetCountLineViewModel();
             viewModel.ID = model.ID;
@@ -392,7 +407,10 @@
             // connection and query.
             using (var database = new AssetMM.Models.AssetMM())
             {
-                int countAll = database.AssetCountLines.Count(m => m.ItemCate == model.ItemCate);
+                IQueryable<AssetCountLine> sameCate = database.AssetCountLines.Where(m => m.ItemCate == model.ItemCate);
+                if (!string.IsNullOrEmpty(countId))
+                    sameCate = sameCate.Where(m => m.CountID == countId);
+                int countAll = sameCate.Count();
                 viewModel.Count = countAll;
             }
 
